Once the calculator has shown a distance, changing W or F leaves the old S and its label on screen, so the fields no longer fit the formula. The "F is 0" message lingers the same way after F is corrected, and S can be overtyped while the label still states the computed value.

A shown answer should stand only while it matches its inputs. When W or F changes, S should return to its default and the label to "S = ?"; scenes should be able to opt in to having S recomputed instead. Changing S by hand should withdraw only the label. Calculating with zero force should also put S back to its default.

Calc reads W and F once, when the button is pressed, writes the quotient into S and puts a sentence in the label. Nothing afterwards links that answer to the values it came from. The listeners that Hook installs only mirror the slider into the text and the text into the slider. They never tell the calculator that a value has moved, so the answer outlives its inputs.

The example in Calc's own comment shows it. With W = 10 and F = 4, S becomes 2.5 and the label reads "S = W/F = 2.500 m". If W then goes to 20, S still holds 2.5 and the label still says 2.500 m, while W and F now call for 5. The screen presents three numbers and a formula that do not agree. That matters here because this calculator is offered to users under the title "S = W / F".

The zero-force branch has the same flaw from the other side. It writes "Cannot compute S: F is 0." and returns, and its comment says that S is left unchanged. An earlier 2.5 can therefore sit beside a message saying that no distance exists. Once F is corrected to 4, the message still claims that F is 0 until the next press. I treat that message as a kind of answer too: it is a statement about a particular W and F, and it goes stale in the same way.

The smallest remedy would be to clear the label from every listener. That is too blunt, because end-edit also fires when a field merely loses focus, and a user who only clicks through W would lose a valid answer. So I remember the W and F that the answer was computed from and compare them with the current values when a listener reports. If both are equal, nothing happens. This also copes with typing into a field that has a slider: moving the slider reports once and the end of the edit reports again, and the second report finds either no answer held or values that already match.

The other obvious choice is to recompute always. I do not want that as the default, since the component is built around a calculate button, and a scene that relies on pressing it would start giving answers unasked. Withdrawing the answer is the conservative default. Still, dragging a slider and watching S respond is a natural use of this layout, so I add a public followInputs flag, off unless a scene sets it. Even with the flag on, the first answer needs a press, because there is nothing to follow until an answer is held.

With the new lines, the same sequence ends differently. After 10 and 4 give 2.500, moving W to 20 sends S back to defaultS, which is 0 unless the scene changes it, and the label returns to "S = ?". With followInputs on, the change runs Calc again, S becomes 5 and the label reads "S = W/F = 5.000 m". Without a later change, the press itself gives exactly the text and value that it gives today.

The delicate part is that the component's own writes can move sliders, and moving a slider fires the same listeners as a user does. I handle this by dropping the held answer before any such write. Calc sets answered to false before it touches S, ResetAll does so before it sets W and F, and ClearAnswer does so before it restores S. Each handler returns at once when no answer is held, so a recomputation cannot trigger another one and a reset cannot trigger a calculation. Only after S and the label are both written does HoldAnswer mark the answer as standing.

S needs a handler of its own. If a user types 7 over a computed 2.5, the label is wrong about the field next to it, but replacing the 7 with a default would throw away what was just typed. So a hand-made change of S withdraws only the label. It also ends following until the next press, which seems right: the user has taken S over, and a later change of W should not silently overwrite it.

The two comparisons are deliberately different. W and F are compared as raw floats, since for a small F a difference too small to display can still change the quotient a lot. S is compared in its formatted form. One third is held as roughly 0.33333 on a slider but shown as 0.333, and leaving the S field feeds the shown text back into the slider. A raw comparison would call that an edit and drop a label whose 0.333 still agrees with the field. I read S back after writing it rather than using the quotient, so whatever value the field really holds becomes the reference.

One consequence remains for W and F. If a slider was dragged to 2.34567, leaving its text field rounds it to 2.346, and that counts as a change. It is one: Val returns the slider value, and the slider has moved. Withdrawing or recomputing is accurate there, if a little strict, and I prefer that to keeping an answer for a value that is no longer held.

For zero force I now restore defaultS before writing the message. In the following mode this is essential, because dragging F from 4 to 0 would otherwise leave 2.5 beside the refusal. It also changes the plain case: someone who types 7 into S and presses the button with F at 0 sees S return to its default, where today the 7 stays. That is consistent with the press being a request to compute S. The threshold and the message text are unchanged.

Hook gains a second parameter, a callback that runs after the text and slider are in step, so Val sees the new value whether it comes from the slider or from the text. Passing the callback in keeps Hook ignorant of which variable it serves. ResetAll and the withdrawal share ClearAnswer, so the unanswered state is written in one place. The comments at the top and in the zero-force branch have to change as well, since they describe the old behaviour.

Tests should pin the 10 and 4 case, then W to 20 in both modes, and an end-edit on W that repeats the same text and must keep the answer. They should also cover F going to 0 and back to 4, a typed S that survives while the label returns to "S = ?", and a reset after an answer with followInputs on, which must end at "S = ?" and not at a fresh result. Variants with and without sliders are worth having, because the two paths report changes at different moments.

@@ -1,8 +1,12 @@
 /*
  * Computes distance as work divided by force on a button press and writes it into the S field and
- * the result label; until then S shows its own default. Each of the three variables is a Var whose
+ * the result label; until then S shows its own default. The answer stands only while it matches the
+ * fields: a change of W or F withdraws it, or recomputes it when followInputs is set, and a change
+ * of S by hand withdraws the label alone. Each of the three variables is a Var whose
  * slider, when present, is the value source while the input mirrors it. Hook keeps the two in step
- * and Set clamps writes to the slider range. Start runs ResetAll after Awake has added every
+ * and then reports the change. Set clamps writes to the slider range. The component's own writes
+ * fire the same listeners, so they are made while no answer is held and the reports are ignored.
+ * Start runs ResetAll after Awake has added every
  * listener.
  */
 using UnityEngine;
@@ -35,11 +39,20 @@
     public float defaultS;    // S kết quả
     public int decimals = 3;
 
+    [Header("Behaviour")]
+    public bool followInputs; // true: once S is answered, recompute it whenever W or F changes
+
+    // The answer on screen, which may also be the F = 0 message, and the values it belongs to.
+    bool answered;
+    float answerW;
+    float answerF;
+    string answerS;           // as displayed, so rounding in the text field is not an edit
+
     void Awake()
     {
-        Hook(W);
-        Hook(F);
-        Hook(S);
+        Hook(W, OnInputChanged);
+        Hook(F, OnInputChanged);
+        Hook(S, OnAnswerEdited);
 
         if (calcButton) calcButton.onClick.AddListener(Calc);
         if (resetButton) resetButton.onClick.AddListener(ResetAll);
@@ -48,10 +61,15 @@
     void Start() => ResetAll();
 
     // ---------- UI wiring ----------
-    void Hook(Var v)
+    // changed runs once slider and input agree; typing may report twice, so it must tolerate that.
+    void Hook(Var v, System.Action changed)
     {
         if (v.slider)
-            v.slider.onValueChanged.AddListener(x => { if (v.input) v.input.SetTextWithoutNotify(Format(x)); });
+            v.slider.onValueChanged.AddListener(x =>
+            {
+                if (v.input) v.input.SetTextWithoutNotify(Format(x));
+                changed();
+            });
 
         if (v.input)
             v.input.onEndEdit.AddListener(t =>
@@ -61,6 +79,7 @@
                 float val = Parse(t);
                 if (v.slider) v.slider.value = ClampToSlider(val, v.slider);
                 if (v.input) v.input.SetTextWithoutNotify(Format(v.slider ? v.slider.value : val));
+                changed();
             });
     }
 
@@ -70,10 +89,15 @@
         float W = Val(this.W);
         float F = Val(this.F);
 
-        // A force near zero stops here and leaves the S field unchanged.
+        // Dropped before S is written, so that moving its slider does not count as an edit.
+        answered = false;
+
+        // A force near zero gives no distance, so S goes back to its default.
         if (Mathf.Abs(F) < 1e-6f)
         {
+            Set(S, defaultS);
             SetResult("Cannot compute S: F is 0.");
+            HoldAnswer(W, F);
             return;
         }
 
@@ -82,13 +106,50 @@
         // Example: W = 10, F = 4 gives s = 2.5, shown as 2.500.
         Set(S, s);
         SetResult($"S = W/F = {Format(s)} m");
+        HoldAnswer(W, F);
     }
 
     void ResetAll()
     {
+        // Dropped first, so that writing W and F does not set off a recalculation.
+        answered = false;
         Set(W, defaultW);
         Set(F, defaultF);
+        ClearAnswer();
+    }
+
+    // ---------- Answer tracking ----------
+    void HoldAnswer(float w, float f)
+    {
+        answerW = w;
+        answerF = f;
+        // Read back from the field, which may hold less than the full quotient.
+        answerS = Format(Val(S));
+        answered = true;
+    }
+
+    void ClearAnswer()
+    {
+        answered = false;
         Set(S, defaultS);
+        SetResult("S = ?");
+    }
+
+    void OnInputChanged()
+    {
+        // Leaving a field without changing it also ends up here and keeps the answer.
+        if (!answered || (Val(W) == answerW && Val(F) == answerF)) return;
+
+        if (followInputs) Calc();
+        else ClearAnswer();
+    }
+
+    void OnAnswerEdited()
+    {
+        if (!answered || Format(Val(S)) == answerS) return;
+
+        // The typed S stays; only the label's claim about it is withdrawn.
+        answered = false;
         SetResult("S = ?");
     }
 
